When a Word document is exported to ODT, a section with no header or footer of its own can get the wrong inherited one, or none. Content defined in a section that does not start a new page is ignored by later sections in the page layout and master page output. First-page or even-page content is likewise lost if the section defining it has that option switched off. Every section should inherit the nearest earlier non-empty header or footer of the same type, whether or not the earlier section used it. A section's own content must still take precedence.

GetHeaderFooter does two jobs today. It looks up the header or footer of the requested type in the given section, and if that has child nodes it also stores it in headerFooters before returning it. If the section has nothing usable, it returns whatever headerFooters holds for that type. The array is therefore filled only as a side effect of a lookup, and content that nobody asks for is never remembered.

That matters because not every section is asked about every type. In WritePageLayouts both WritePageLayout and WriteHeaderFooters sit inside the StartsNewPage check, so a section that fails the check contributes nothing to the array. WriteMasterPages calls WriteMasterPage for every section, but that method probably applies the same check before it reaches any header. The first-page and even-page types are probably requested only when the section has the matching page setup option switched on. A section with a stored first-page header and that option off would then leave no trace either.

Take three sections. The first starts a new page and has a primary header A, the second does not start a new page and has a primary header B, and the third starts a new page and has no header. In WritePageLayouts the present code stores A for section one, skips section two, and returns A for section three. In Word the third section continues from the second, so B is the right answer. With the new lines section two is recorded although it gets no layout, and the lookup for section three returns B.

The second example concerns the options. Section one has a HeaderFirst with content but does not use a different first page, and section two does use one and has no HeaderFirst. If the type is requested only when the option is on, section one never stores its header, and the lookup for section two returns null. With the new lines the HeaderFirst of section one is stored regardless of its option, and section two gets it.

The remedy is to separate remembering from looking up. A new method, CacheHeaderFooters, goes through all HeaderFooterTypeCount types of one section and stores each header or footer that has child nodes. The three loops over sections call it once per section, after that section's own output, and in WritePageLayouts the call stands outside the StartsNewPage check. GetHeaderFooter then only reads: the section's own content first, then the stored one. Since the array then holds only content from earlier sections while a section is being written, the two steps have distinct meanings. The loop uses the same indexer on HeadersFooters and the same integer index into headerFooters as the present lookup, so it needs nothing new from the document model.

I could instead move the lookup ahead of the StartsNewPage check, or have GetHeaderFooter walk back through earlier sections on demand. The first would cover skipped sections but not the types hidden behind an option. The second would make the array pointless and repeat the walk for each type. Recording each section once keeps the existing array and covers both cases in the same way.

All three passes have to change together. PrepareHeaderFooters visits headers and footers under save mode 5, and the later passes probably depend on what that visit collects. If only the later passes found the inherited first-page header, they might write content that the first pass had never visited in that role. The condition on HasChildNodes stays as it is, so an empty header still does not replace an earlier one, and a section's own non-empty header still wins. Two comments also need correcting: the one on headerFooters, which says that GetHeaderFooter fills it, and the one in WritePageLayouts about the visit filling the cache.

OdtWriter constructs this class and calls Export, and neither signature changes, so the only visible difference is in the exported headers and footers. Tests should pin down both examples by checking which header the last section's master page contains. They should also cover the same two cases for footers and for the even-page type. A further case should give the last section its own header and confirm that it is used instead of B. A section whose header exists but has no child nodes should still inherit the earlier one.

@@ -32,7 +32,8 @@
 	private readonly ParagraphPropertyWriter paragraphPropertyWriter;
 	/// <summary>
 	/// Holds the last header or footer with child nodes for each HeaderFooterType, indexed by the
-	/// enum's integer value. GetHeaderFooter fills it and ClearHeaderFooters empties it.
+	/// enum's integer value. CacheHeaderFooters fills it after each section of a pass,
+	/// GetHeaderFooter reads it and ClearHeaderFooters empties it.
 	/// </summary>
 	private readonly HeaderFooter[] headerFooters;
 
@@ -99,6 +100,7 @@
 		for (Section section = (Section)odtWriter.GetDocument().FirstChild; section != null; section = (Section)section.NextSibling)
 		{
 			WriteHeaderFooters(section);
+			CacheHeaderFooters(section);
 		}
 	}
 
@@ -545,13 +547,15 @@
 		this.revisionExporter.ProcessDeletions();
 		for (Section section = firstSection; section != null; section = (Section)section.NextSibling)
 		{
-			// Only sections for which StartsNewPage returns true get a layout. Their header/footer
-			// visit also fills the cache that later sections may fall back to.
+			// Only sections for which StartsNewPage returns true get a layout.
 			if (OdtWriter.StartsNewPage(section))
 			{
 				WritePageLayout(section);
 				WriteHeaderFooters(section);
 			}
+			// Sections without a layout are cached too, because a later section may inherit their
+			// headers and footers.
+			CacheHeaderFooters(section);
 		}
 		writer.brdp(StringTable.cgza(1247342633));
 		odtWriter.ResetCounters();
@@ -653,6 +657,8 @@
 		for (Section section = (Section)document.FirstChild; section != null; section = (Section)section.NextSibling)
 		{
 			WriteMasterPage(section);
+			// Called for every section, whether or not it produced a master page.
+			CacheHeaderFooters(section);
 		}
 		// When GetIsBodyStart is true, one extra master page is written for the last section under
 		// a fixed name.
@@ -689,22 +695,34 @@
 	}
 
 	/// <summary>
-	/// Returns the specific header/footer if possible or the default one if not.
+	/// Returns the section's own header/footer if it has content or the inherited one if not.
 	/// </summary>
 	private HeaderFooter GetHeaderFooter(Section section, HeaderFooterType headerFooterType)
 	{
-		// A header or footer with child nodes is cached under its own type and returned. An empty
-		// or missing one falls back to whatever the cache holds for the requested type, which may
-		// be null.
+		// An empty or missing header or footer falls back to the one cached from an earlier
+		// section for the requested type, which may be null.
 		HeaderFooter headerFooter = section.HeadersFooters[headerFooterType];
 		if (headerFooter != null && headerFooter.HasChildNodes)
 		{
-			this.headerFooters[(int)headerFooter.HeaderFooterType] = headerFooter;
 			return headerFooter;
 		}
-		else
-		{
-			return this.headerFooters[(int)headerFooterType];
+		return this.headerFooters[(int)headerFooterType];
+	}
+
+	/// <summary>
+	/// Remembers the section's headers and footers so that later sections can inherit them.
+	/// </summary>
+	private void CacheHeaderFooters(Section section)
+	{
+		// All types are cached, including first-page and even-page ones that the section itself
+		// does not use, because a later section may have the matching option switched on.
+		for (int i = 0; i < HeaderFooterTypeCount; i++)
+		{
+			HeaderFooter headerFooter = section.HeadersFooters[(HeaderFooterType)i];
+			if (headerFooter != null && headerFooter.HasChildNodes)
+			{
+				this.headerFooters[i] = headerFooter;
+			}
 		}
 	}
 
